In the multi waiting room entry, a user can enter a time, a priority and a remark for a waiting room that is not ticked. The dialog only takes over ticked rooms, so that input is lost without any hint. Time, date option, priority and remark should only be editable while their waiting room is ticked. Unticking a room must not discard what was already entered.

The constructor of PatientToMultiWaitingRoomControl fills the priority list, puts the current short time into _dteTime and then stops. Nothing there connects the _cbWaitingRoom check box to the other inputs, so _dteTime, _cbPriority, _tbRemark and _cbIsDate do not react to it. PatientToWaitingRoomDialog tests IsChecked on each control before it builds an entry from Time, Remark, Priority and IsDate. A user who fills in a row and forgets the tick therefore loses the input silently.

I want the control to show that dependency itself, by enabling the four inputs only while _cbWaitingRoom is ticked. One alternative is to tick the room automatically as soon as a field changes. That is riskier, because a stray change to the priority would put a patient into a waiting room nobody chose. A warning in the dialog would come only after the typing is done, and it would need code outside this control. Disabled fields make the order of work clear from the start: tick the room first, then describe the visit.

Take a room that is not ticked and a user who wants to enter the remark "fasting". Today _tbRemark accepts the text, and the dialog skips the row because IsChecked is false. With the change, UpdateInputState sets Enabled to false on _tbRemark, so the text cannot be typed until the room is ticked. If the user ticks the room, types "fasting" and unticks it again, the field is greyed out but still holds "fasting". A second tick makes it editable again with the same text. The preselected priority, index 1, is likewise untouched, because the new code assigns only Enabled and never a value.

The initial state needs care. CheckedChanged does not fire merely because the control has been constructed, so subscribing alone would leave the inputs enabled next to an unticked box. The constructor therefore also calls UpdateInputState once, after the priority and time have been set. That call reads the actual Checked value instead of assuming false, so it is also right if the designer preselects the room. The check box itself must always stay enabled, otherwise the user could never tick the room. I keep _cbIsDate and _dteTime independent of each other, since nothing in the constructor ties the time to the date option, and coupling them would be a separate decision.

The dialog should need no adjustment, because disabling an input does not clear its content and the values are read as before. It still has to be checked that the designer does not start any of the four inputs disabled on purpose, since ticking the room would now enable it. A test should create the control and assert that the four inputs' Enabled values match the check box. It should then toggle the box both ways and assert that Enabled follows each time. Finally, it should set a remark and a priority while the room is ticked, untick and tick it again, and assert that Remark, Priority and Time are unchanged.

@@ -40,6 +40,10 @@
 
             string aktTime = DateTime.Now.ToShortTimeString();
 		    this._dteTime.Value = aktTime; // muss nach dteTime erzeugt werden
+
+            // CheckedChanged does not fire for the initial state, so it is applied once here.
+            this._cbWaitingRoom.CheckedChanged += new EventHandler(this.CbWaitingRoom_CheckedChanged);
+            this.UpdateInputState();
         }
         #endregion constructor
 
@@ -119,6 +123,29 @@
             this._cbPriority.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Passt die Eingabefelder an, sobald der Wartebereich an- oder abgewählt wird.
+        /// </summary>
+        private void CbWaitingRoom_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateInputState();
+        }
+
+        /// <summary>
+        /// Gibt Termin, Priorität und Bemerkung nur für einen gewählten Wartebereich frei.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool isChecked = this._cbWaitingRoom.Checked;
+
+            // Only Enabled is changed. The values stay, so unticking a room by mistake
+            // does not discard the input.
+            this._cbIsDate.Enabled = isChecked;
+            this._dteTime.Enabled = isChecked;
+            this._cbPriority.Enabled = isChecked;
+            this._tbRemark.Enabled = isChecked;
+        }
+
         #endregion methods
 
     }
